The resource lookup class carries a hand-rolled locked singleton whose only content is one resource manager, and every lookup then checks whether that singleton exists. It always does, so the "?" fallback in GetString and the early null returns in the formatted GetString and in GetObject can never happen, yet the code and comments present them as real outcomes. Simplify the class so that the shared resource manager is set up in one obvious place and the lookups state only results that can occur. Existing calls must keep compiling and return the same text and objects, including "??" for a missing key.

The class exists to answer static lookups from one ResourceManager. To get there it wraps that manager in a private instance, keeps the instance in s_loader, and hands it out through GetLoader, which tests for null, locks on typeof(ResMgr), tests again and constructs. All of that protects the creation of an object whose single field is _rm. Nothing else lives on the instance, so the wrapper adds a level of indirection without adding any state.

The larger awkwardness is what the wrapper does to the lookups. GetLoader either returns a freshly assigned or an existing s_loader, or it throws if construction fails. It has no path that returns null. Still, GetString starts from "?" and only replaces it inside an rm != null test, and GetObject returns null early when rm is null. A reader has to trace GetLoader to learn that neither branch can run, and the comment about "?" tells them the opposite.

The formatted overload has the same problem one step further along. It calls GetString(culture, name) and then returns null if the result is null, but that call already turns a missing key into "??". The value reaching the test is therefore never null, and the test suggests a contract the method does not have. Removing the loader without removing this check would leave the same confusion in a smaller form, so it belongs to the same piece of work.

I replace the instance with a static readonly ResourceManager field, s_resources, set by an initializer. The runtime guarantees that a static initializer runs once even when several threads arrive together, which is exactly what the two null tests and the lock do by hand. It also means the code no longer locks on a Type object, which any other code in the process could lock as well.

I considered Lazy<T>, since the present code creates its manager on demand. It would keep that explicit, but it brings back an accessor at each lookup, and it depends on a framework version that I would have to check. Constructing a ResourceManager from a base name and an assembly is cheap, and the resource data is loaded at lookup rather than at construction, so strict on-demand creation buys nothing here. Keeping the singleton and only deleting the null tests was the other option, but then the indirection stays for no reason.

The constructor uses GetType() to find the namespace and the assembly. With no instance there is nothing to call GetType() on, so the initializer uses typeof(ResMgr). The class is sealed and the constructor is private, so the runtime type could only ever be ResMgr, and both forms give the same Type. The base name remains the namespace plus ".Res" and the assembly is still reached through Module.Assembly, so the same resources are found.

With the constructor gone, the class should be declared static. Otherwise the compiler would supply a public parameterless constructor and permit instances that today are impossible. The move from sealed to static is compatible in practice: nobody outside could create an instance or derive from the class before. Code that declares a variable of type ResMgr would stop compiling, but such a variable could hold only null, so I expect none; a build of the assembly settles it.

For a missing key, take GetString("NoSuchKey"). Today s begins as "?", rm is non-null, the manager returns null, and s becomes "??". Afterwards s is assigned straight from s_resources, is null, and becomes "??". The text is identical, and the "?" that vanishes from the source was never delivered to anyone. GetObject("NoSuchKey") gives null both ways, because that null comes from the manager itself and not from the early return.

With arguments, GetString("NoSuchKey", "x") gets "??" from the inner call, passes the length test, and String.Format leaves "??" alone because it holds no placeholders. That holds before and after. The program builds its reboot warning by passing "Interface_Warnings_RebootRequired" with the warning as an argument; that call binds to the same overload as now and is formatted from the same resource string. I leave every public signature untouched so overload resolution cannot shift.

One difference deserves honesty. If building the manager itself failed, the failure would now arrive wrapped in a TypeInitializationException and the type would stay unusable, whereas today the exception is raw and the next call tries again. Neither constructor argument can be null, so I do not expect this in practice. An absent resource set is a separate matter: that surfaces when a lookup runs, outside the initializer, and keeps its present exception.

Some comments have to move with the code. The opening one says the manager is created lazily, which stops being a promise of this class, so it says that the class holds the manager. The comment in GetString loses its clause about a missing loader and sits next to the "??" assignment it explains. The remark that a null culture means the current UI culture is still true and stays with the lookup.

Tests should pin the results callers can observe: a known key returns its text, a missing key returns "??" with and without arguments, text with a placeholder is formatted when an argument is given, and GetObject returns null for an unknown name. A case with several threads making their first lookup together would be reasonable too, though the guarantee there now belongs to the runtime and not to this class.

@@ -1,5 +1,5 @@
 /*
- * Lazily creates one shared ResourceManager over the resources named after this class's namespace
+ * Holds one shared ResourceManager over the resources named after this class's namespace
  * plus ".Res" in its own assembly. All static lookups of strings, formatted strings and objects go
  * through that instance. The constants are the resource key names callers pass to GetString.
  */
@@ -11,7 +11,7 @@
 
 namespace Agilent.ACE2.Shared
 {
-	internal sealed class ResMgr
+	internal static class ResMgr
 	{
         internal const string Interface_Warnings_RebootRequired = "Interface_Warnings_RebootRequired";
 
@@ -20,36 +20,10 @@
 
         internal const string UsbInstrument_DefaultAliasBase = "UsbInstrument_DefaultAliasBase";
 
-        private ResourceManager	_rm;
-		private static ResMgr s_loader;
-
-		// Constructors
-
-		private ResMgr() 
-		{
-			Type t = GetType();
-			// For namespace Agilent.ACE2.Shared this gives the base name Agilent.ACE2.Shared.Res.
-			string resourceFile = t.Namespace + ".Res";
-            _rm = new ResourceManager(resourceFile, t.Module.Assembly);
-		}
-
-
-		private static ResMgr GetLoader()
-		{
-			// The outer test skips the lock once the instance exists. The inner test stops two
-			// threads that both saw null from each creating one.
-			if (s_loader == null)
-			{
-				lock (typeof(ResMgr))
-				{
-					if (s_loader == null)
-					{
-						s_loader = new ResMgr();
-					}
-				}
-			}
-			return s_loader;
-		}
+		// The base name is this class's namespace plus ".Res". The runtime runs this initializer
+		// exactly once, before the first lookup reads the field, so no locking is needed here.
+		private static readonly ResourceManager s_resources =
+			new ResourceManager(typeof(ResMgr).Namespace + ".Res", typeof(ResMgr).Module.Assembly);
 
 		// Public methods
 
@@ -65,30 +39,21 @@
 
 		public static string GetString(CultureInfo culture, string name)
 		{
-            // "?" is returned when no loader exists and "??" when the key is missing, so an absent
-            // resource shows up in displayed text instead of as null.
-            string s = "?";
-			ResMgr rm = ResMgr.GetLoader();
+            // A null culture makes ResourceManager use the current UI culture.
+            string s = s_resources.GetString(name, culture);
 
-			if (rm != null)
-			{
-				// A null culture makes ResourceManager use the current UI culture.
-				s = rm._rm.GetString(name, culture);
-                if (s == null)
-                {
-                    s = "??";
-                }
-			}
+            // "??" is returned when the key is missing, so an absent resource shows up in
+            // displayed text instead of as null.
+            if (s == null)
+            {
+                s = "??";
+            }
 			return s;
 		}
 
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
             string s = GetString(culture, name);
-			if( s == null )
-			{
-				return null;
-			}
 
 			// Formatting runs only when arguments are given, so text containing braces passes
 			// through unchanged when no arguments are passed. A null culture formats with the
@@ -108,13 +73,8 @@
 
         public static object GetObject(CultureInfo culture, string name)
         {
-            ResMgr rm = ResMgr.GetLoader();
-            if (rm == null)
-            {
-                return null;
-            }
             // Returns whatever ResourceManager finds for the key, which may be any resource type.
-            return rm._rm.GetObject(name, culture);
+            return s_resources.GetObject(name, culture);
         }
     }
 }
